Rebuilding the product group list often loses or changes the user's selection. When the product widget has no current group, a refresh ignores what was selected in the list. A group hidden with the automatic groups may not be selected again when they return. Loading groups by name can select an unrelated group that merely sorts later, even when the exact name exists.

Selection should survive a refresh, return when its group is shown again, be scrolled into view, and never pass through another group on the way. Loading by name should prefer the exact name, then a versioned form of it, then the first group shown.

The parameterless RefreshProductGroupListView rebinds two list boxes to one array and then repairs the selection in two stages. It first puts back the old SelectedIndex in each list box. It then asks the product widget for its CurrentProductGroup, looks that group up by name and type, and finishes by selecting whatever _previouslySelectedProductGroup holds. The second stage always wins, because SetSelectionToProductGroup resets the selection to -1 before assigning the item.

The weakness is in what the second stage knows. _previouslySelectedProductGroup is only written when the widget has a current group. When the widget has none, the field keeps whatever an earlier refresh left there, and the group that is actually selected in the list is never consulted. The saved index does not help either, since its effect is overwritten a few lines later.

Take three groups, "Acrobat", "Office" and "Visio", with "Office" selected, no current group in the widget and the field still null. Today the refresh saves index 1, rebinds, selects index 1 again, and then calls SetSelectionToProductGroup with null, so both list boxes end with nothing selected. With the new lines, the wanted group is "Office", it is found by name and type in the shown array, and it is selected in both list boxes.

A related loss happens when the widget does have a group but that group is automatic and automatic groups are hidden. The lookup returns null and that null is stored in the field, so the memory of the group is erased. If the widget has no current group by the time automatic groups come back, there is nothing left to reselect. I therefore want to store the wanted group itself, not the result of the lookup, and run the lookup separately against the array being shown.

The order of preference follows from that. The widget's current group stays first, because the present code already treats it as authoritative. The group selected in the first list box comes second, since it is the user's own latest choice. The remembered group comes last, and it only matters when neither of the others exists, which is the case after a group has been hidden. If the user picks a custom group in the meantime, that selection replaces the remembered one at the next refresh.

Timing matters as well. Setting ItemsSource to null clears the selection, and restoring by position can briefly select a different group when the array has changed. Selection handlers on the form probably react to such changes, and they might even alter the widget's current group before the present code reads it. So I choose the wanted group before touching either list box, and I drop the restore by position altogether. The positional restore has no lasting effect today, so all that disappears is the passing selection of an unrelated group.

I considered keeping the saved index as a fallback for when the wanted group cannot be found. It would always leave something selected, but the group at that position may have nothing to do with the user's choice. SelectedProductGroup is what SlmController checks for null and takes an ID from, so a silently substituted group is worse than an empty selection. When the wanted group is not in the shown array, nothing is selected.

Matching stays on name and type through FindGroupByGroupInfo. A new array may well contain new objects for the same groups, so comparing objects would be unreliable, whereas name and type already serve this purpose in the method. The cost is that a renamed group is not recognised after a reload. Matching on ID as well would cover that, but I would first have to check that IDs keep their meaning across different lists, so I leave it out.

The provider overload has a different fault. It walks the shown array and takes the first group whose name equals inProductGroupName or compares as 1 against it. The comment above explains the intent: a displayed name may carry a relative version after the requested one. Taking the next name in sort order only approximates that, and it depends on the array being sorted and on a suitable name being present.

For a request of "Office" against "Visio", "Office", the present loop stops at "Visio", because that name compares as 1, and never reaches the exact match. Against "Acrobat", "Visio" it also selects "Visio", which is no version of "Office". The new lookup returns "Office" in the first case. In the second it returns null, productGroup stays null, and the existing fallback picks the first shown group, "Acrobat".

The new lookup goes through the whole array for an exact name and remembers the first versioned name it meets on the way. A versioned name is one that begins with the requested name, ignoring case, and does not continue with a letter. So "Office 2016" and "Office2016" both count for "Office", but "OfficeScan 10" does not. I allow a digit straight after the name because the comment does not say which separator is used. The consequence is that "Office 1" also accepts "Office 10" when no exact match exists, which seems an acceptable limit.

Null and empty names need care, because StartsWith throws on a null argument. The present loop survives a null name, since any name compares as 1 against null, and so it takes the first group. Testing with String.IsNullOrEmpty sends that case to the fallback, which gives the same group. In the parameterless refresh I also skip the lookup when the shown array is null, because a remembered group could now lead to a search there even though the widget has no current group.

Both refreshes should end the same way, so selecting and scrolling move into one small private method. The provider overload already scrolls the chosen group into view, while the parameterless one calls ResetScroll and can leave a restored selection off screen. The provider overload also has to record its choice in _previouslySelectedProductGroup, otherwise a group remembered from an earlier list could resurface after a new list has been loaded. SetSelectionToProductGroup itself keeps its behaviour for anyone who calls it directly.

Tests should pin the selection in both list boxes. One case reloads equal groups as new objects while the widget has no current group and expects the same name and type to be selected. Another hides and shows automatic groups with an automatic group selected, expecting no selection and then the original group. For loading by name, I would cover an exact match placed after a later-sorting name, a versioned match, a name that only continues with letters, and an empty, null or unknown name, the last three selecting the first shown group.

@@ -3,7 +3,9 @@
  * every group or only custom ones depending on ShowAutoGroups. The full list arrives through
  * SetProductGroupList or from a provider, and a custom-only copy is cached in
  * _filteredProductGroups until the full list is replaced. After each rebind the selection is
- * set again, preferring the group the product widget is filtering by. Keyboard search cycles
+ * set again, preferring the group the product widget is filtering by, then the group that was
+ * selected before, and it is scrolled into view. A selected group that gets hidden is selected
+ * again once it is shown, unless another was chosen meanwhile. Keyboard search cycles
  * through name matches starting after the current selection. Add, edit and delete requests are
  * checked for a selection or confirmed, then passed to the controller.
  */
@@ -36,8 +38,9 @@
 		private ProductGroup[] _filteredProductGroups;
 
 		/// <summary>
-		/// Group reselected at the end of a parameterless refresh; it keeps its earlier value when
-		/// the product widget has no current group.
+		/// Group that the last refresh wanted selected, kept even when it was not among the shown
+		/// groups. A parameterless refresh falls back to it when the product widget has no current
+		/// group and nothing is selected in the list.
 		/// </summary>
 		private ProductGroup _previouslySelectedProductGroup;
 
@@ -63,8 +66,13 @@
 			// same group.
 			ProductGroup[] _RefreshPGroups = ShowAutoGroups ? _pGroups : _filteredProductGroups;
 
-			//save the current selected index
-			int oldVal = UIbase.ProductGroupListBox.SelectedIndex;
+			// Chosen before the list boxes are touched, because rebinding clears their selection
+			// and selection handlers may then change what the widget reports.
+			ProductGroup wanted = this.ChooseGroupToReselect();
+
+			// Remembered even if it turns out to be hidden, so that it can be selected again when
+			// it is shown.
+			this._previouslySelectedProductGroup = wanted;
 
 			// first listbox bind the product groups
 			UIbase.ProductGroupListBox.ItemsSource = null;
@@ -75,36 +83,24 @@
 			UIbase.ProductGroupListBox.ItemsSource = _RefreshPGroups;
 			ResetScroll(UIbase.ProductGroupListBox);
 
-			// Restores by position, so if the list changed the same index may now hold another
-			// group; the SetSelectionToProductGroup call at the end replaces this selection in any
-			// case.
-			UIbase.ProductGroupListBox.SelectedIndex = oldVal;
-
 			// second list box , bind the product groups!
-			oldVal = UIbase.ProductGroupListBox1.SelectedIndex;
-
 			UIbase.ProductGroupListBox1.ItemsSource = null;
             UIbase.ProductGroupListBox1.Items.Clear();
 			UIbase.ProductGroupListBox1.ItemsSource = _RefreshPGroups;
 			ResetScroll(UIbase.ProductGroupListBox1);
 
-			UIbase.ProductGroupListBox1.SelectedIndex = oldVal;
-
-			//after refreshing the combos - make sure the product group 
-			//that the product widget used as
-			//the filter for what is displayed is selected in the drop down
-			ProductGroup pgs = SLMController.ProductWidgetViewDelegate.CurrentProductGroup;
-			
-			if(pgs != null)
-			{
-				// Matched by name and type rather than by the object itself; the result is null
-				// when that group is not in the shown array, for example an automatic group while
-				// automatic groups are hidden.
-				ProductGroup group = this.FindGroupByGroupInfo(pgs.Name, pgs.GroupType, _RefreshPGroups);
-				this._previouslySelectedProductGroup = group;
-			}
-			
-			this.SetSelectionToProductGroup(this._previouslySelectedProductGroup);
+			ProductGroup group = null;
+
+			if (wanted != null && _RefreshPGroups != null)
+			{
+				// Matched by name and type rather than by the object itself, since a new list may
+				// hold new objects for the same groups; the result is null when that group is not
+				// in the shown array, for example an automatic group while automatic groups are
+				// hidden.
+				group = this.FindGroupByGroupInfo(wanted.Name, wanted.GroupType, _RefreshPGroups);
+			}
+
+			this.SelectAndReveal(group);
 		}
 
         public void RefreshProductGroupListView(SuperProductGroup inProductSuperGroup, string inProductGroupName, IProductGroupProvider inProvider)
@@ -124,28 +120,11 @@
             ProductGroup productGroup = null;
             //Some product might not have version in such cases displayed product gropu name is "name + relative version" where productgroupName is passed as only first part
             //So sometime "groupname" may not exists as the productgroupname is append with relative version. 
-            if (inProductGroupName != string.Empty)
+            if (!String.IsNullOrEmpty(inProductGroupName))
             {
-                foreach (ProductGroup pg in _RefreshPGroups)
-                {
-                    // Picks the first group, in array order, whose name equals inProductGroupName
-                    // or sorts after it, so a name without its version suffix still finds the
-                    // versioned group: for "Office" with "Acrobat", "Office 2016", "Visio",
-                    // "Acrobat" sorts before it and is skipped, and "Office 2016" is chosen.
-                    if (String.Compare(pg.Name, inProductGroupName) != -1)
-                    {
-                        if (inProductGroupName == pg.Name)
-                        {
-                            productGroup = pg;
-                            break;
-                        }
-                        else if (String.Compare(pg.Name, inProductGroupName) == 1)
-                        {
-                            productGroup = pg;
-                            break;
-                        }
-                    }
-                }
+                // With no match this stays null, and the fallback below takes the first shown
+                // group.
+                productGroup = this.FindGroupByRequestedName(inProductGroupName, _RefreshPGroups);
             }
 
             if (productGroup == null && _RefreshPGroups.Length > 0)
@@ -170,12 +149,9 @@
 
             // Selection and scrolling come after both bindings, since the group must already be
             // among the items before it can be selected or scrolled to.
-            this.SetSelectionToProductGroup(productGroup);
-            if (productGroup != null)
-            {
-                UIbase.ProductGroupListBox.ScrollIntoView(productGroup);
-                UIbase.ProductGroupListBox1.ScrollIntoView(productGroup);
-            }
+            // The choice also replaces the group remembered from the earlier list.
+            this._previouslySelectedProductGroup = productGroup;
+            this.SelectAndReveal(productGroup);
 
         }
 
@@ -194,6 +170,45 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Finds the group to select for a requested name: the group with exactly that name
+		/// wherever it stands in the array, otherwise the first one whose name is a versioned form
+		/// of it, otherwise null.
+		/// </summary>
+		private ProductGroup FindGroupByRequestedName(string requestedName, ProductGroup[] groups)
+		{
+			ProductGroup versioned = null;
+
+			foreach (ProductGroup group in groups)
+			{
+				if (group.Name == requestedName)
+				{
+					return group;
+				}
+
+				if (versioned == null && IsVersionedName(group.Name, requestedName))
+				{
+					versioned = group;
+				}
+			}
+
+			return versioned;
+		}
+
+		private bool IsVersionedName(string groupName, string requestedName)
+		{
+			if (!groupName.StartsWith(requestedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// A letter right after the requested name means a different, longer name: "Office 2016"
+			// is a version of "Office", "OfficeScan 10" is not. Names that differ only in case
+			// have nothing after them and match as well.
+			return groupName.Length == requestedName.Length
+				|| !Char.IsLetter(groupName[requestedName.Length]);
 		}
 
 
@@ -390,6 +405,42 @@
 
 			UIbase.ProductGroupListBox.SelectedItem  = inProductGroup;
 			UIbase.ProductGroupListBox1.SelectedItem = inProductGroup;
+		}
+
+		/// <summary>
+		/// Selects the group in both list boxes and scrolls each of them to it; null leaves both
+		/// without a selection.
+		/// </summary>
+		private void SelectAndReveal(ProductGroup inProductGroup)
+		{
+			this.SetSelectionToProductGroup(inProductGroup);
+
+			if (inProductGroup != null)
+			{
+				UIbase.ProductGroupListBox.ScrollIntoView(inProductGroup);
+				UIbase.ProductGroupListBox1.ScrollIntoView(inProductGroup);
+			}
+		}
+
+		/// <summary>
+		/// Decides which group a refresh should select: the one the product widget filters by,
+		/// then the one selected in the list now, then the one the last refresh wanted.
+		/// </summary>
+		private ProductGroup ChooseGroupToReselect()
+		{
+			ProductGroup wanted = SLMController.ProductWidgetViewDelegate.CurrentProductGroup;
+
+			if (wanted == null)
+			{
+				wanted = this.SelectedProductGroup;
+			}
+
+			if (wanted == null)
+			{
+				wanted = this._previouslySelectedProductGroup;
+			}
+
+			return wanted;
 		}
 
 		public ProductGroup GetProductGroupBySelectedIndex(int inIndex)
